In a round trip between a city and a single airport, the search request describes the same place in two different ways. Each leg's destination is typed as "City" or "Airport" from the flag that belongs to that leg's origin, so the outbound destination can go out as a city while the return leg leaves the very same code as an airport. When another leg of the request departs from a leg's destination, the destination should carry the type given there. Destinations that no leg departs from should keep the type they get today.

Each leg of the incoming model becomes one segment with an origin and a destination, and both halves take originDestinationType from the same expression, c.OriginIsCity.Value. For the origin that is right, because the flag describes the origin. For the destination it is an assumption: the arrival place is taken to be of the same kind as the departure place. That holds for city to city and airport to airport, and fails as soon as the two ends differ.

A round trip shows the failure clearly. Take a first leg from THR to IST with OriginIsCity true, and a second from IST to THR with OriginIsCity false. Under the present lines the first segment has THR as "City" and IST as "City", while the second has IST as "Airport" and THR as "Airport". Each code is sent with two types in one request, although the caller has said exactly what each one is. The first search is probably wider than intended and the second narrower.

The missing information is already in the request. A leg that departs from a code states whether that code is a city, so the destination of one leg can be typed from the origin flag of another. I collect the flags by origin code before the model is built, then look each destination up there. In the example IST resolves to false and THR to true, so the first segment becomes THR "City" to IST "Airport" and the second IST "Airport" to THR "City". The origins come out as before.

The obvious alternative is a separate flag for the destination on the incoming leg. That would be the fullest answer, since it would also cover one-way trips, but it means widening a DTO that other code probably shares and having every caller fill it in. Whether such a flag already exists there still has to be checked. Deriving the type from the legs needs nothing new from callers and repairs the case where the request contradicts itself.

When no leg departs from the destination, there is nothing better to go on, so I keep the leg's own origin flag as the fallback. A single leg from THR to IST with OriginIsCity true therefore still yields "City" on both sides, exactly as today. That is not necessarily correct for IST, but guessing differently would change one-way searches without any evidence behind the new value.

Two legs may leave the same code with different flags, for example in a longer itinerary. Some rule is needed, and I let the first such leg win, because it is predictable and follows the order of OriginDestinations. An origin never goes through this lookup: it always uses the flag of its own leg, so a conflict affects only destinations. I compare codes without regard to case, so that "ist" and "IST" count as the same place, but the codes themselves are passed on as given.

Missing values need a little care, because a dictionary rejects a null key. A null Origin or Destination is copied straight into iataCode today, and I do not want the lookup to turn that into a new exception. Legs without an origin code are skipped when the flags are collected, and a null destination goes directly to the fallback. A missing OriginIsCity still ends in the same failure from .Value, as the summary on Handle says, only possibly a little earlier. I gather the flags in a plain foreach over the legs.

The "City" and "Airport" texts now belong in one small helper used for both ends, so the two sides cannot drift apart in spelling. The values themselves stay as they are, which matters because the remote service reads them. The comment at the top of the file and the summary on Handle should both explain where the destination type comes from, since a reader would otherwise expect it to depend on the leg alone.

A test should pin the mixed round trip with all four types, and its mirror with the flags swapped. It should also cover a one-way leg for each flag value, to hold the fallback in place, and a round trip with equal flags, whose types must not move. I would add one case with codes in different case, one with a null destination, and one where two legs leave the same code with conflicting flags, so that the first-leg rule is deliberate and not an accident.

@@ -2,6 +2,8 @@
  * Builds the AirviaTech flight search request in memory from the generic flight search DTO and
  * does no I/O. Passenger counts, the leg list and the search type all come from the incoming
  * model, while the language is fixed to English and the cabin type list is left empty.
+ * The model flags only origins as city or airport, so a destination takes its type from the leg
+ * that departs from it, where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     /// Segments follow OriginDestinations in order, one per leg. Each leg's DepartureDate and
     /// OriginIsCity must be set, because the cast and .Value throw on null. One leg gives "Oneway",
     /// and any count above one, including a three-leg request, gives "Roundtrip".
+    /// A destination that some leg departs from is typed by that leg's OriginIsCity. Any other
+    /// destination falls back to the OriginIsCity of its own leg.
     /// </summary>
     public Task<AirviaTechFlightSearchRequestDTOModel> Handle(AirviaTechCreateSearchRequestCommand inputParams,
         CancellationToken cancellationToken)
     {
+        var cityFlagByOrigin = CollectCityFlagByOrigin(inputParams);
+
         // Task.FromResult wraps the finished model, since nothing here is awaited.
         return Task.FromResult(new AirviaTechFlightSearchRequestDTOModel()
         {
@@ -59,17 +65,54 @@
                     departureDate = (DateTime)c.DepartureDate,
                     destination = new AirviaTechDestinationDTOModel()
                     {
-                        originDestinationType = c.OriginIsCity.Value ? "City" : "Airport",
+                        originDestinationType = ToLocationType(
+                            IsDestinationCity(c.Destination, c.OriginIsCity.Value, cityFlagByOrigin)),
                         iataCode = c.Destination,
                     },
                     origin = new AirviaTechOriginDTOModel()
                     {
-                        originDestinationType = c.OriginIsCity.Value ? "City" : "Airport",
+                        originDestinationType = ToLocationType(c.OriginIsCity.Value),
                         iataCode = c.Origin,
                     },
                 }).ToList(),
             cabinTypes = new List<object>()
         });
     }
+
+    /// <summary>
+    /// Maps each origin code of the request to the city flag of its leg, ignoring case. When several
+    /// legs leave the same code with different flags, the first leg wins.
+    /// </summary>
+    private static Dictionary<string, bool> CollectCityFlagByOrigin(AirviaTechCreateSearchRequestCommand inputParams)
+    {
+        var cityFlagByOrigin = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var leg in inputParams.FlightSearchRequestDTOModel.OriginDestinations)
+        {
+            // A null code cannot be a dictionary key, and no destination could match it anyway.
+            if (leg.Origin != null)
+            {
+                cityFlagByOrigin.TryAdd(leg.Origin, leg.OriginIsCity.Value);
+            }
+        }
+
+        return cityFlagByOrigin;
+    }
+
+    private static bool IsDestinationCity(string destination, bool originIsCity,
+        Dictionary<string, bool> cityFlagByOrigin)
+    {
+        if (destination != null && cityFlagByOrigin.TryGetValue(destination, out var isCity))
+        {
+            return isCity;
+        }
+
+        // No leg departs from this destination, so the leg's own origin flag is the only hint.
+        return originIsCity;
+    }
+
+    private static string ToLocationType(bool isCity)
+    {
+        return isCity ? "City" : "Airport";
+    }
     #endregion
 }
